When a notification reaches the message mediator with a body of the wrong shape, the handler fails with a bare cast or index exception. Nothing says which notification id carried the body or what it actually held. When the mediator is bound to something other than a message view, every notification is dropped without a trace. Any of these failures is hard to trace back to the sender.

Each of these situations should leave a clear log entry naming the notification id and what was received. Behaviour, including the exceptions thrown today, must stay exactly as it is.

Right now `handleNotification` casts `_viewComponent` to `MessageView` with `as`. If that yields null, the whole switch is skipped. The only record of that is a comment saying nothing is handled. Inside the switch, every case that uses `notification.body` casts it directly to the type its target expects: `ArrayList`, `string[]`, `bool`, `string`, `MessageModel` or `object[]`. Two cases also index into an array without checking its length: `parameter [3]` for SEND_MESSAGE and `param[1]` for SHOW_MESSAGE_CONTENT1. The mediator trusts every sender completely, and when that trust is misplaced there is nothing to go on.

Consider a SEND_MESSAGE body that is a `string[]` of three items. Today the cast succeeds and `parameter [3]` throws IndexOutOfRangeException inside the mediator. The stack trace points at `handleNotification`. It says nothing about which notification it was, how many items arrived, or that the expected order is sender, recipient, subject, body. Or take ON_SEND_MESSAGE_RESPONSE with a null body. `(bool)notification.body` throws NullReferenceException on the unbox, with equally little context. The misconfigured-view case is worse still: no exception and no log at all.

The requirement is to add diagnostics without changing behaviour. So I will not turn the casts into `as` checks with early returns. That would swallow exceptions callers currently see, and it would change what the view and manager receive. Instead, each cast is preceded by a check that logs through `Debug.LogError`. The original cast then runs unchanged and throws exactly what it throws today. `UnityEngine` is already imported, so `Debug` needs no new import.

I want one generic helper, `ReportBodyMismatch<T>`, rather than a hand-written type test in every case. It has to log exactly when the following cast will throw, and no more. Casting null to a reference type succeeds and simply passes null along. The GET_MESSAGE_DETAIL comment even relies on that, since the manager ignores null ids. So null must not be reported for `ArrayList`, `string`, `string[]`, `MessageModel` or `object[]`. Unboxing null to `bool` does throw, so null must be reported there. The condition `body is T || (body == null && default(T) == null)` covers both. For reference types `default(T)` is null, so a null body passes. For `bool` it is false, so a null body is logged. A second small helper, `DescribeType`, returns "null" or the runtime type name. It keeps the messages uniform and is reused for the view component warning.

For SEND_MESSAGE, the type check alone does not cover the real risk, which is a short array. After the cast I log when `parameter` is null or shorter than 4. The message includes the notification id, the expected order, and the actual length or "null". The indexing that follows is untouched. With the three-item example, the log now reads that four parameters were expected but 3 were received, and then the same IndexOutOfRangeException follows. The ON_SEND_MESSAGE_RESPONSE example now logs that a body of type Boolean was expected but null arrived, before the same NullReferenceException.

SHOW_MESSAGE_CONTENT1 needs the same treatment as SEND_MESSAGE, plus checks on the two items themselves. When the array is null or has fewer than two items, I log the count or "null". When the count is fine, an item can still be the wrong type and make `(MessageModel)param[0]` or `(string)param[1]` throw. So I log the runtime types of both items whenever one of them is non-null and not the expected type. Null items are not reported, because those casts pass null through.

The view component case becomes an `else` branch on the existing `if (viewComponent != null)`. It logs a warning with the actual type of `_viewComponent` and the notification id. It is a warning rather than an error because today this path is silent and harmless. The goal is visibility, not alarm. The comment above the `if` currently says only that nothing is handled. I extend it to say that a warning is logged, so it stays true. I also add a `default` branch to the switch. Every id returned by `listReferNotification` has a case today. If the list grows and a case is forgotten, though, the notification would vanish silently. That default logs a warning and returns, which matches the current outcome of falling out of the switch.

I am not changing the constructor, the default id 21, the subscription list, or any method the view or manager calls. The only caller constructs the mediator with `new MessageMediator(this)` and keeps working unchanged. Every message is prefixed with the mediator name and carries `notification.notifyId`, so the logs can be filtered and matched to `NotificationID` values.

A test should pin a few behaviours. A well-formed body for each id produces no log output. A `string[]` of length 3 on SEND_MESSAGE produces exactly one error and still throws IndexOutOfRangeException. A null body on ON_SEND_MESSAGE_RESPONSE logs a Boolean mismatch, but a null body on GET_MESSAGE_DETAIL logs nothing and still reaches the manager. An `object[]` holding a string and a string on SHOW_MESSAGE_CONTENT1 logs the item types. A mediator built with a non-MessageView component logs one warning per notification and calls nothing.

One subtlety to check: `notifyId` is probably a `uint`, and string concatenation will format it as a plain number. That is what I want in the log.

@@ -35,10 +35,31 @@
         };
     }
 
+	/// <summary>
+	/// Logs an error when the body of the notification cannot be cast to T, i.e. when the
+	/// cast in handleNotification is about to throw. Null passes for reference types,
+	/// because casting null to them succeeds.
+	/// </summary>
+	private static void ReportBodyMismatch<T> (INotification notification)
+	{
+		object body = notification.body;
+		if (body is T || (body == null && default(T) == null)) {
+			return;
+		}
+		Debug.LogError ("MessageMediator: notification " + notification.notifyId + " expects a body of type "
+			+ typeof(T).Name + " but got " + DescribeType (body) + ".");
+	}
+
+	private static string DescribeType (object value)
+	{
+		return value == null ? "null" : value.GetType ().Name;
+	}
+
 	public override void handleNotification (INotification notification)
 	{
 		MessageView viewComponent = _viewComponent as MessageView;
-		// Nothing is handled when the view component is not a MessageView.
+		// Nothing is handled when the view component is not a MessageView; a warning naming
+		// the notification and the actual view type is logged instead.
 		if (viewComponent != null) {
 			switch (notification.notifyId) {
 			case NotificationID.GET_ONGOING_MESSAGE:
@@ -46,6 +67,7 @@
 				return;
 
 			case NotificationID.SHOW_ALLONMESSAGE:
+				ReportBodyMismatch<ArrayList> (notification);
 				viewComponent.SetAllOnMessage ((ArrayList)notification.body);
 				return;
 
@@ -54,6 +76,7 @@
 				return;
 
 			case NotificationID.SHOW_ALLOUTMESSAGE:
+				ReportBodyMismatch<ArrayList> (notification);
 				viewComponent.SetAllOutMessage ((ArrayList)notification.body);
 				return;
 
@@ -61,33 +84,56 @@
 			{
 				// The order here (sender, recipient, subject, body) is the order
 				// MessageView.SendMessage fills the array in.
+				ReportBodyMismatch<string[]> (notification);
 				string[] parameter = (string[])notification.body;
+				if (parameter == null || parameter.Length < 4) {
+					Debug.LogError ("MessageMediator: notification " + notification.notifyId + " expects 4 parameters (sender, recipient, subject, body) but got "
+						+ (parameter == null ? "null" : parameter.Length.ToString ()) + ".");
+				}
 				ManagerSingleton<MessageManager>.Instance.SendMessage (parameter [0], parameter [1], parameter [2], parameter [3]);
 				return;
 			}
 
 			case NotificationID.ON_SEND_MESSAGE_RESPONSE:
+				ReportBodyMismatch<bool> (notification);
 				viewComponent.ShowResultSendMessage ((bool)notification.body);
 				return;
 
 			case NotificationID.GET_MESSAGE_DETAIL:
 				// The id is handed over as a string; MessageManager ignores null or empty ones.
+				ReportBodyMismatch<string> (notification);
 				ManagerSingleton<MessageManager>.Instance.GetMessageDetail ((string)notification.body);
 				return;
 
 			case NotificationID.SHOW_MESSAGE_CONTENT:
+				ReportBodyMismatch<MessageModel> (notification);
 				viewComponent.ShowDetailMessage ((MessageModel)notification.body);
 				return;
 			case NotificationID.SHOW_MESSAGE_CONTENT1:
 				// The body is a two-item array built by MessageItem.ShowMessageDetail: the model
 				// first, then the name shown on that row.
+				ReportBodyMismatch<object[]> (notification);
 				object[] param = (object[])notification.body;
+				if (param == null || param.Length < 2) {
+					Debug.LogError ("MessageMediator: notification " + notification.notifyId + " expects [MessageModel, string] but got "
+						+ (param == null ? "null" : param.Length + " item(s)") + ".");
+				} else if ((param[0] != null && !(param[0] is MessageModel)) || (param[1] != null && !(param[1] is string))) {
+					Debug.LogError ("MessageMediator: notification " + notification.notifyId + " expects [MessageModel, string] but got ["
+						+ DescribeType (param[0]) + ", " + DescribeType (param[1]) + "].");
+				}
 				viewComponent.ShowDetailMessage ((MessageModel)param[0],(string)param[1]);
 				return;
 			case NotificationID.DELETE_MESSAGE:
+				ReportBodyMismatch<string> (notification);
 				viewComponent.DelleteOnMessage ((string)notification.body);
 				return;
+			default:
+				Debug.LogWarning ("MessageMediator: notification " + notification.notifyId + " has no handler in MessageMediator.");
+				return;
 			}
+		} else {
+			Debug.LogWarning ("MessageMediator: view component is " + DescribeType (_viewComponent)
+				+ ", not a MessageView; notification " + notification.notifyId + " is ignored.");
 		}
 	}
 }
